Reading the repeating sequences B and C of an MT586 message is all or nothing. Code that wants only the first allegement, or the first one that matches some condition, still pays for a view of every occurrence plus the empty probe at the end, and for an array it then throws away. Callers should be able to walk the occurrences of B and of C one at a time and stop as soon as they have what they need. The existing array properties and the add operations must keep giving the results they give today.

The `SequenceB` getter starts its index at -1, builds a view at each successive index with the third argument false, asks `GetAllElementTags` for its tags, and collects the view if there are any. It leaves the loop at the first index with no tags and copies the list to an array. `SequenceC` does exactly the same with its own view class. The caller gets everything or nothing: there is no point in that loop at which it can say it has seen enough.

The cost shows up in ordinary use. Take a message whose B occurrences sit at indexes 0, 1 and 2. Evaluating `SequenceB[0]` probes indexes 0, 1, 2 and 3, builds four views, fills a list and an array with three of them, and hands back one. A search that matches on the second occurrence pays the same four probes. Worse, an indexed loop that reads `SequenceB.Length` in its condition and `SequenceB[i]` in its body repeats the full probing on every access: four condition checks and three body reads, at four probes each, come to twenty-eight.

What I want is the same probing in a form the caller drives. A public iterator method per sequence, `EnumerateSequenceB` and `EnumerateSequenceC`, fits this directly: build the view at the current index, end if it has no tags, otherwise yield it and go on. With the three-occurrence message, taking the first element then costs one probe, and stopping at the second costs two. Walking to the end still costs four, because the empty index has to be seen before the end is known, so a complete walk gains nothing in probes.

I considered a method that returns the occurrence at a given index. It would serve the first-element case, but a caller searching for a match would need its own loop and its own rule for where the sequence ends, and that rule is precisely what the getter already holds. I also considered remembering the array between reads, but tags come and go through the add and remove methods, so a stored result would need invalidating at every such change. The iterator keeps no state in the message and always reflects the tags present when each index is probed.

I make these methods rather than properties. The existing sequence properties carry a `Description` attribute, so something probably inspects them through reflection, and a second property exposing the same occurrences could then appear twice in whatever it produces. A method avoids that question and also reads naturally beside `AddSequenceB`. The names `SequenceB` and `SequenceC`, their array types and their attributes stay as they are.

Keeping two copies of the stopping rule per sequence would invite them to drift apart, so each array property becomes the iterator followed by `ToArray`. The results match: indexes 0 to 2 filled and 3 empty gives three views in index order, and a message with no B tags gives an empty array after a single probe, just as now. The gap behaviour is also preserved. If indexes 0 and 1 have tags and 2 does not, both the array and the iterator give two views, and anything beyond index 2 is ignored. I keep the comment about that case and move it to the iterator, where the decision is now made.

The add methods need only a number, yet today they take it from the length of an array built for that purpose. Counting the iterator gives the same index without the list and the array: with three occurrences `AddSequenceB` still builds its view at index 3 with the last argument true, and on an empty sequence at index 0. It still walks the sequence to the end, so the comment saying the count is found by enumerating again remains correct.

Lazy evaluation brings one hazard that the array does not have. Each probe runs when the caller asks for the next element, so changing the message in the middle of a walk can affect what comes next; adding an occurrence on every step might never reach an empty index. The array is a fixed set of views taken before the caller acts, which makes it the right choice for loops that add or remove. I state this in the comment on each iterator. The header comment also needs to mention the one-at-a-time route, since it speaks only of getters and the Add methods.

Tests should pin down that the iterator and the array agree on the number and order of occurrences for none, one and several, for B and C separately. A message with a gap should stop at the gap in both forms. After an add whose view is given at least one tag, a fresh walk should be one longer. Taking the first element of an empty sequence with `FirstOrDefault` should give null.

@@ -1,7 +1,8 @@
 /*
  * Exposes an MT586 message as typed views: a single general sequence A at index 0, and repeating
- * sequences B and C found by probing indexes. Each getter builds views with the third argument
- * false and stops at the first index that has no element tags. The Add methods build a view at the
+ * sequences B and C found by probing indexes, either all at once as an array or one at a time
+ * through the Enumerate methods. Views are read with the third argument false, and probing stops
+ * at the first index that has no element tags. The Add methods build a view at the
  * next index with that argument true.
  */
 using System.Collections.Generic;
@@ -24,29 +25,25 @@
 		[Description(@"General Information")]
 		public SequenceAClass SequenceA { get { return new SequenceAClass(this, 0, false); } }
 		[Description(@"Allegement Details")]
-		public SequenceBClass[] SequenceB
+		public SequenceBClass[] SequenceB { get { return EnumerateSequenceB().ToArray(); } }
+		// Probes one index per step, so a caller can stop early. Use the SequenceB array instead
+		// when the loop adds or removes occurrences.
+		public IEnumerable<SequenceBClass> EnumerateSequenceB()
         {
-			get {
-						// Starting at -1 makes the first probe index 0; if indexes 0 and 1 have
-						// tags but 2 has none, two views are returned and anything after index 2
-						// is ignored.
-						int index = -1;
-						int c;
-						List<SequenceBClass> lst = new List<SequenceBClass>();
-						do {
-							index++;
-							SequenceBClass sequence = new SequenceBClass(this, index, false);
-							c = GetAllElementTags(sequence).Count;
-							if (c > 0) lst.Add(sequence);
-						} while (c > 0);
-						return lst.ToArray();
-				}
+			// If indexes 0 and 1 have tags but 2 has none, two views are returned and anything
+			// after index 2 is ignored.
+			for (int index = 0; ; index++)
+			{
+				SequenceBClass sequence = new SequenceBClass(this, index, false);
+				if (GetAllElementTags(sequence).Count == 0) yield break;
+				yield return sequence;
+			}
 		}
 		public SequenceBClass AddSequenceB()
         {
 			// The new index equals the current count, which is found by enumerating SequenceB
 			// again.
-			return new SequenceBClass(this, SequenceB.Length, true);
+			return new SequenceBClass(this, EnumerateSequenceB().Count(), true);
         }
 		public void RemoveSequenceB(SequenceBClass sequence)
         {
@@ -55,28 +52,23 @@
 				RemoveTag(tag);
         }
 		[Description(@"Additional Information")]
-		public SequenceCClass[] SequenceC
+		public SequenceCClass[] SequenceC { get { return EnumerateSequenceC().ToArray(); } }
+		// Uses the same probing as EnumerateSequenceB, so it stops at the first empty index. Use
+		// the SequenceC array instead when the loop adds or removes occurrences.
+		public IEnumerable<SequenceCClass> EnumerateSequenceC()
         {
-			get {
-						// Uses the same probing as SequenceB, so enumeration stops at the first
-						// empty index.
-						int index = -1;
-						int c;
-						List<SequenceCClass> lst = new List<SequenceCClass>();
-						do {
-							index++;
-							SequenceCClass sequence = new SequenceCClass(this, index, false);
-							c = GetAllElementTags(sequence).Count;
-							if (c > 0) lst.Add(sequence);
-						} while (c > 0);
-						return lst.ToArray();
-				}
+			for (int index = 0; ; index++)
+			{
+				SequenceCClass sequence = new SequenceCClass(this, index, false);
+				if (GetAllElementTags(sequence).Count == 0) yield break;
+				yield return sequence;
+			}
 		}
 		public SequenceCClass AddSequenceC()
         {
 			// The new index equals the current count, which is found by enumerating SequenceC
 			// again.
-			return new SequenceCClass(this, SequenceC.Length, true);
+			return new SequenceCClass(this, EnumerateSequenceC().Count(), true);
         }
 		public void RemoveSequenceC(SequenceCClass sequence)
         {
